The tests for home objects that depend on the career look at a single career each. The props test always has the Lynx memory and 50 money, so it only ever expects the boat, the missing ruin and the Lynx banner. The first-game objects test only looks at a career with one victory. A prop that ignored the career, or a first-game object that never stood at all, would pass unnoticed. Cover the other careers too: no condition met, each condition alone, several together, and a new career where every first-game object stands. Keep every present check.

The props test adds the LYNX_BANNER memory, sets the money to 50, loads the home and then expects three things: the spawned object is named "Boat(Clone)", "Ruin" is not found, and the banner's shared material is the lynx one. All three are right for that career, but they are the only answers the test ever asks for. Code that always spawned the boat, always removed the ruin and always painted the banner would satisfy it just as well as code that reads the career.

The first-game test has the mirror-image gap. It sets victories to 1 and expects exactly FirstGame, GameStart, Level1 and Tier1 to be left. That proves the others are gone, but not that they were ever meant to be there. If one of the missing types were removed in every career, the list after one victory would be the same and the test would stay green.

For the props I turn the one case into a theory over three inputs, whether the memory is present, how much money there is and whether the character has the "social" perk, plus the name of the expected prop. The scene is identical for every career, so separate facts would either repeat the whole setup or force it into a helper. Rows keep the setup where it is and read as a small table of careers and props. The old case survives as the row with the memory, 50 money and no perk, which still expects the boat.

The rows follow the rule in the test's own comment, that the last option whose condition holds wins. With the memory and no money the expected name is "Raft(Clone)", where the present setup can only produce "Boat(Clone)". With the perk alone it is "Ship(Clone)", and with all three it is still the ship, which shows that a later option beats earlier ones that also hold. With nothing at all, the default is expected, as "Nothing(Clone)". I extend the comment to say so, because the default is part of what is now pinned down.

Money is the one condition with an amount, so it deserves a row near its edge. I use 39, one short of the boat's 40, and expect the default. I leave exactly 40 out: whether the amount itself is enough is a rule I would have to confirm first, and a test should not settle it by guesswork. 39 fails under either reading, so the row is safe and still catches a check that only asks whether there is any money.

The ruin and the banner depend on the memory alone, so their checks split on that input. With the memory, the present assertions stay word for word. Without it, the ruin must still be found and the banner must not carry the lynx material. I do not demand a particular other material, because the setup names only the lynx one and what the banner shows otherwise is probably a matter for the switcher.

For the first-game objects I add a fact that leaves the victories alone and expects every value of StartType to be standing after two steps. The expected names come from the enum itself, so a type added later is covered without touching the test. The older test changes nothing but the victories, so whatever it sees removed is probably removed because of them and should stand in a new career. Both tests need one object per type, so the loop that makes them moves into a shared private method; the victory test still sets its victory before calling it and keeps its exact list.

Two assumptions should be checked when these run. The default prop is probably instantiated the same way as the options, which is why I expect the "(Clone)" suffix on it as well, and each theory row probably starts from a fresh career, since the test class is constructed anew for every case. No game code needs to change for any of this, and a failing row would point at a real difference between the stated rule and the behaviour.

@@ -123,11 +123,21 @@
 		Assert.Equal("adventure", Prime31.FlurryAnalytics.loggedEvents.Last(e => e.Key == "store_open").Value["origin"]);
 	}
 
-	[Fact] // J41: the last prop option whose condition holds is spawned; a memory removes an object; the banner shows the Lynx.
-	public void PropsFollowTheCareer() {
+	[Theory] // J41: the last prop option whose condition holds is spawned, the default when none does; a memory removes an object; with it the banner shows the Lynx.
+	[InlineData(false, 0, false, "Nothing")]
+	[InlineData(false, 39, false, "Nothing")] // one short of the boat's 40
+	[InlineData(true, 0, false, "Raft")]
+	[InlineData(false, 50, false, "Boat")]
+	[InlineData(true, 50, false, "Boat")]
+	[InlineData(false, 0, true, "Ship")]
+	[InlineData(true, 50, true, "Ship")]
+	public void PropsFollowTheCareer(bool hasMemory, int money, bool hasPerk, string prop) {
 		Career.choices.Add(1);
-		Career.memories.Add("LYNX_BANNER");
-		Career.money = 50;
+		if (hasMemory)
+			Career.memories.Add("LYNX_BANNER");
+		Career.money = money;
+		if (hasPerk)
+			Character.perks.Add("social");
 		Material lynx = new Material { name = "lynx" };
 		EngineHost.RegisterScene("Home", 1, () => {
 			HomeScene.Build();
@@ -144,18 +154,35 @@
 		});
 		LoadHome();
 		EngineHost.Run(0.3f);
-		Assert.Equal("Boat(Clone)", Object.FindObjectOfType<ConditionalSpawn>().objectInstance.name);
-		Assert.Null(GameObject.Find("Ruin"));
-		Assert.Same(lynx, GameObject.Find("Banner").GetComponent<Renderer>().sharedMaterial);
+		Assert.Equal(prop + "(Clone)", Object.FindObjectOfType<ConditionalSpawn>().objectInstance.name);
+		if (hasMemory) {
+			Assert.Null(GameObject.Find("Ruin"));
+			Assert.Same(lynx, GameObject.Find("Banner").GetComponent<Renderer>().sharedMaterial);
+		} else {
+			Assert.NotNull(GameObject.Find("Ruin"));
+			Assert.NotSame(lynx, GameObject.Find("Banner").GetComponent<Renderer>().sharedMaterial);
+		}
 	}
 
 	[Fact] // J42: first-game objects go once the career has moved past them.
 	public void FirstGameObjectsLeaveLater() {
 		Career.victories = 1;
+		AddFirstGameObjects();
+		EngineHost.Step(2);
+		Assert.Equal(new[] { "FirstGame", "GameStart", "Level1", "Tier1" }, Object.FindObjectsOfType<OnlyOnGameStart>().Select(o => o.name).OrderBy(n => n));
+	}
+
+	[Fact] // J42: in a new career every first-game object stands.
+	public void FirstGameObjectsStandInANewCareer() {
+		AddFirstGameObjects();
+		EngineHost.Step(2);
+		Assert.Equal(System.Enum.GetNames(typeof(OnlyOnGameStart.StartType)).OrderBy(n => n), Object.FindObjectsOfType<OnlyOnGameStart>().Select(o => o.name).OrderBy(n => n));
+	}
+
+	// One object per start type, named after it.
+	private static void AddFirstGameObjects() {
 		foreach (OnlyOnGameStart.StartType type in System.Enum.GetValues(typeof(OnlyOnGameStart.StartType)))
 			new GameObject(type.ToString()).AddComponent<OnlyOnGameStart>().startType = type;
-		EngineHost.Step(2);
-		Assert.Equal(new[] { "FirstGame", "GameStart", "Level1", "Tier1" }, Object.FindObjectsOfType<OnlyOnGameStart>().Select(o => o.name).OrderBy(n => n));
 	}
 
 	[Fact] // S23: an item unlocked for good is still unlocked when the game starts again.
